Cached update files pile up in a KB's cache folder. The record of what is cached lives only in memory, so files left by an earlier server run are never used again, yet stay on disk. Caching a new file should also clear out such leftovers, without disturbing files still cached.

When an update file is cached, it is copied into the cache folder under a name built from its date, and an entry is added to m_cachedFiles. That dictionary is an ordinary in-memory collection, so a restarted server begins with it empty while the folder keeps whatever was there. Nothing maps those old files back to a model, and a new date gives a new name, so they are normally not even overwritten. Each one is an export package, so the wasted space probably matters on a busy server.

The simplest cure would be to empty the folder before copying, but the key combines KB name and model id, so several models of one KB can have live entries in the same folder. I therefore compare the folder with the dictionary and delete only what no entry refers to. Running this right after the new entry is added means the fresh copy is already protected. It also needs no extra state to remember which folders have been swept. I restrict it to names matching UPD*.xpz, the pattern this class writes, and compare full paths ignoring case.

Suppose the folder holds UPD20240105093000.xpz from an earlier run, and a file dated 2024-03-02 10:15:00 is cached. Today the folder ends up with both that file and UPD20240302101500.xpz. With the sweep only the second remains. If another model of the same KB has a live entry for UPD20240301080000.xpz, that one stays too.

A leftover may be locked or read-only, and failing to delete it must not fail the caching that has just succeeded, so IOException and UnauthorizedAccessException are traced and the sweep moves on; the next call tries again. If two server processes ever share a KB location, one could delete the other's files, so that setup still has to be checked. A test should pin down that an unreferenced file goes, that another model's live file and an unrelated file name survive, and that a locked leftover does not make AddFile throw.

@@ -56,6 +56,7 @@
 				string filePath = Path.Combine(cacheFolder, string.Format("UPD{0}.{1}", date.ToString("yyyyMMddHHmmss"), "xpz"));
 				File.Copy(path, filePath, true);
 				m_cachedFiles.Add(key, new CachedUpdateFile(model.KB.Name, model.Id, date, KBProp, envProp, versionProp, filePath));
+				DeleteOrphanFiles(cacheFolder);
 				TraceManager.DebugF($"File @ '{filePath}' cached for {key}({date})");
 			}
 		}
@@ -115,6 +116,27 @@
 			}
 		}
 
+		// Deletes the update files in the folder that no entry refers to, such as those left by an
+		// earlier server process. Must be called with objLock held.
+		void DeleteOrphanFiles(string cacheFolder)
+		{
+			HashSet<string> inUse = new HashSet<string>(m_cachedFiles.Values.Select(cached => cached.FileInfo.FullName), StringComparer.OrdinalIgnoreCase);
+			foreach (FileInfo file in new DirectoryInfo(cacheFolder).GetFiles("UPD*.xpz"))
+			{
+				if (inUse.Contains(file.FullName))
+					continue;
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A leftover that cannot be deleted now is tried again on the next AddFile.
+					TraceManager.DebugF($"Could not delete orphan file '{file.FullName}': {ex.Message}");
+				}
+			}
+		}
+
 		string GetKBModelKey(KBModel model)
 		{
 			// For example, KB "Sales" with model id 3 gives "Sales:3".
